In the day detail view, every decision that has a solver strategy always shows the full strategy bar and legend. A day with many such decisions becomes a long column, and a player who only wants to skim ratings and actions cannot fold any of it away.

Let the player collapse and re-expand the strategy details of a single decision from its strategy header. The header itself should stay in place, with wording that says which way the control will go. Rows should start expanded as they do today, and decisions without a strategy should look unchanged.

Today the visibility of the strategy block depends on one thing only: the strategy panel binds IsVisible to HasStrategy. When that is true, the bar and the legend are both added straight to that panel and nothing in the row lets the player put them away. The view model decides that there is something to show, but the player has no say in how much of it stays on screen. That is the gap I want to close.

The collapsible part should be the bar and the legend, not the whole block. If I flipped IsVisible on the strategy panel itself, the header would vanish with it, including whatever the player clicked, and there would be no way back. It would also mean two writers for one property, the HasStrategy binding and the click. So I give the bar and the legend a panel of their own inside the strategy panel and toggle only that. The two visibility decisions then live on different controls and cannot overwrite each other.

The new inner panel uses Spacing 8, the same as the strategy panel around it. Expanded, the gaps are therefore what they are now: 8 between the header and the bar, 8 between the bar and the legend. Collapsed, the inner panel is a single invisible child, so the outer panel takes no space or gap for it and the block shrinks to its header line. Binding both controls to a shared flag would also work, but one panel with one switch leaves no chance of the legend staying up while the bar is gone.

The control goes into the strategy header, whose columns are Auto, star, Auto. The label and the played caption probably occupy the two outer columns, so the star column is free, and a left-aligned button there sits beside the label without pushing the caption. I use ClearButton because the row's sim browser button is already one, and it should therefore fit the theme. Its vertical padding is zero, but the theme may impose a minimum height, so whether the header line grows slightly still has to be checked on screen.

I considered keeping the collapsed state on the row view model. That would let it survive a rebuild, but it is purely presentational, would reach into another type, and nothing else needs it. Rows come from a FuncDataTemplate that calls BuildDecisionRow for each decision, so state held in the row's own controls belongs to exactly one decision. The price is that a rebuilt row starts expanded again, which matches the default and seems acceptable for a small convenience.

Take a decision with HasStrategy true. Under the present lines the bar and the legend are visible and stay so for as long as the row exists. Under the new lines the row opens looking the same, plus a button reading HIDE. One click sets the inner panel's IsVisible to false and the text to SHOW; a second click sets it back to true and the text to HIDE. A second decision in the same day keeps its own panel and its own button, so it does not move when the first one is collapsed.

Now take a decision with HasStrategy false. The strategy panel is hidden today, and it still is, with the new button inside it, so nothing extra appears on that row. If HasStrategy changed while a row was collapsed, the header would come and go with the binding and the inner panel would keep the player's choice. The SolverBar model bindings on the bar and the legend keep their path and still inherit the row's DataContext, since the extra panel sets none of its own.

A test should build a row with a strategy and check that the bar and legend start effectively visible, that one click hides both while the header remains, and that a second click restores them, with the text following each time. A second row should stay untouched throughout, and a row without a strategy should show no button. The comment about what HasStrategy controls also has to mention the button and the narrower scope of the toggle, otherwise it would be incomplete.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// One decision row: rating edge and pill, played and optimal action,
-    /// EV text, optional strategy block, unscored rows and a jump into the
+    /// EV text, optional collapsible strategy block, unscored rows and a jump into the
     /// sim browser.
     /// </summary>
     private Control BuildDecisionRow()
@@ -192,7 +192,8 @@
 
         var strategy = new StackPanel { Spacing = 8 };
         content.Children.Add(strategy);
-        // HasStrategy controls the label, the played caption, the bar and the legend as one block.
+        // HasStrategy controls the label, the toggle, the played caption, the bar and the legend as
+        // one block. Within it, the toggle hides or shows only the bar and the legend.
         strategy.Bind(Visual.IsVisibleProperty, new Binding("HasStrategy"));
 
         var strategyHeader = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
@@ -212,15 +213,24 @@
         // StringFormat wraps the bound action, so PlayedAction "Raise" becomes "you played Raise".
         playedLabel.Bind(TextBlock.TextProperty, new Binding("PlayedAction") { StringFormat = "you played {0}" });
 
+        // The bar and the legend sit in a panel of their own, so collapsing them leaves the header
+        // in place and does not touch the HasStrategy binding on the outer panel.
+        var strategyDetail = new StackPanel { Spacing = 8 };
+        strategy.Children.Add(strategyDetail);
+
+        var strategyToggle = BuildStrategyToggle(strategyDetail);
+        strategyHeader.Children.Add(strategyToggle);
+        Grid.SetColumn(strategyToggle, 1);
+
         var solverBar = new SolverBar();
-        strategy.Children.Add(solverBar);
+        strategyDetail.Children.Add(solverBar);
         solverBar.Classes.Add("m");
         // The bar and the legend below bind the same SolverBar model, so both always describe the
         // same strategy.
         solverBar.Bind(SolverBar.ModelProperty, new Binding("SolverBar"));
 
         var solverLegend = new SolverLegend();
-        strategy.Children.Add(solverLegend);
+        strategyDetail.Children.Add(solverLegend);
         solverLegend.Bind(SolverLegend.ModelProperty, new Binding("SolverBar"));
 
         var unscored = new Border
@@ -271,6 +281,34 @@
     /// </summary>
     private object? Resource(string key) => this.FindResource(key);
 
+    /// <summary>
+    /// A small text button that hides and shows the given control. The state lives in the row's own
+    /// controls, so each row collapses by itself and a newly built row starts expanded.
+    /// </summary>
+    private ClearButton BuildStrategyToggle(Control detail)
+    {
+        var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Text = "HIDE" };
+        text.Classes.Add("label-xs");
+        text.SetValue(TextBlock.ForegroundProperty, Resource("BrushGreyscale300"));
+
+        var toggle = new ClearButton
+        {
+            Margin = new Thickness(8, 0, 0, 0),
+            Padding = new Thickness(4, 0, 4, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            Content = text,
+        };
+        // The text names what the next click does, not the current state.
+        toggle.Click += (_, _) =>
+        {
+            detail.IsVisible = !detail.IsVisible;
+            text.Text = detail.IsVisible ? "HIDE" : "SHOW";
+        };
+
+        return toggle;
+    }
+
     private sealed class AssetUriContext : IServiceProvider, IUriContext
     {
         /// <summary>
